On the card-choice panel, each of the six slot descriptions can only be opened. Asking again for the description already on screen just draws it again, so the popup keeps covering whatever lies beneath it, and the rest of the program cannot ask which slot it belongs to.

Let a screen opt in to having a repeated request for the same description of the same slot close the popup. Also allow the popup to be dismissed directly, and let callers check whether it is showing for a given slot. Screens that do not opt in must behave exactly as today.

The six description methods all start the same way. Each reads the Save_Card from the slot, switches `_frameDesc` on, places it at the slot's position plus `_descShowOffset`, and then builds its own text. None of them looks at whether the popup is already up, and none of them remembers which slot it was opened for. The request is therefore one-directional: it can open or move the popup, never take it down.

That matters on a screen where the player compares cards. The popup sits near a slot and may well cover a neighbour. The natural gesture is to ask for the same description again and see it go away, and here that gesture only repaints the same text in the same place. A caller that wants to implement the gesture itself has nothing to go on, because these methods return void and leave no record of the slot.

Take a slot at (2, 3, 0) and an offset of (0, 1, 0). Today the first `ShowBaseDesc` call activates the frame and puts it at (2, 4, 0). The second call activates it again, computes (2, 4, 0) again and assigns the text again. With the new option on, the first call does exactly that, and the second finds the popup showing for the same slot and the same description, switches the frame off and returns before any text is built. A third call opens it at (2, 4, 0) once more.

The missing piece is state, so I keep two things: the slot the popup was last opened for, and which of the six descriptions it was. The slot alone is not enough. If a player looks at the upgrade text of a card and then asks for its stack text, that is a request for different content, and closing the popup would be the wrong answer. With the kind recorded, `ui_init_desc_upgrade` followed by `ShowStackDesc` on one slot switches the text, and only a second `ShowStackDesc` closes it.

A small private enum carries the kind. I could compare the displayed text instead, but two descriptions may produce identical wording, and the text would have to be built before I could decide to throw it away. A method name as a string would also work, but an enum is checked by the compiler and reads better at the six call sites.

Closing on a repeat has to be opt-in. Some caller probably invokes a description method again on purpose to refresh the text, for example after the card's `_lv` changes, and turning that into a close would surprise it. So `ToggleDescOnRepeat` starts out false, and with it false every request still activates the frame, positions it and builds the text. I make it a property rather than a public field so that it does not turn up among a prefab's serialized values; the code that opens the screen sets it.

The shared opening steps move into one private method, `OpenDescFrame`, which returns whether the caller should go on and fill in the text. The alternative is to repeat the check in all six places next to the three lines already repeated there, and the first copy to drift would give one description a different feel from the others. The parts that really differ, namely the text source, the JSON initialisation and the formatting, stay in their own methods.

I keep the order of effects for the opening case. The cast of `pSlot.Data` still comes first, then the frame is activated, then it is positioned, then the text is built. A null slot still fails on `pSlot.Data` before anything on screen changes.

Two public members complete the feature. `HideSlotDesc` takes the popup down whatever it is showing, which suits a click on empty space or a controller's back button. `IsDescShownFor` answers whether the popup is up for a given slot, so a slot can highlight itself, for instance. The toggle uses both, so what a caller can ask and what the toggle decides cannot disagree about the slot.

The query must not trust the recorded slot alone, because the frame can also be switched on or off without going through these methods. It therefore also checks the frame's actual state. I use `activeInHierarchy` rather than `activeSelf`: if a parent object is inactive the player sees no popup, and the next request should count as an opening one. This assumes that `ObjectUtil.SetActive` really sets the object's active flag, which is probably so but worth confirming.

Slots are Unity objects and can be destroyed while the panel still holds a reference. Unity's equality operator treats a destroyed object as null, so the explicit null test on the recorded slot makes the query return false in that case. The same test covers a caller passing null when nothing is recorded; without it, null would equal null and an active frame would be reported as belonging to no slot at all.

One awkward case remains when a slot's `Data` is not a `Save_Card`. Today the frame is activated and moved, and then reading `ctx.card._cardSkill` throws. That is still what happens on the first request. With the toggle on, a second identical request closes the half-filled popup instead of throwing again, because the slot and kind are already recorded. I find that acceptable, and with the toggle off the second request throws just as the first does.

Nothing that other code already uses needs to change. The six methods keep their names, their single parameter and their void return, and I leave `CardDescContext` alone because the card description view creates one itself. The class is partial, so the new member names have to be unique across its other parts; I pick fairly specific ones, and a build will settle it.

A test should cover the default first: two `ShowBaseDesc` calls on one slot leave the popup active at the expected position. With the toggle on, the same two calls should leave it inactive and `IsDescShownFor` false, and a third should bring it back. Asking for another description of the same slot, or the same description of another slot, must keep it open, and in the second case the query should be true only for the new slot. Finally, `HideSlotDesc` followed by a request for the same description should open the popup, since a dismissed popup must not count as the first half of a toggle.

@@ -28,9 +28,10 @@
         {
             CardDescContext ctx = new CardDescContext();
             ctx.card = pSlot.Data as Save_Card;
-            ObjectUtil.SetActive(_frameDesc.gameObject, true);
-            Vector3 pos = pSlot.transform.position + _descShowOffset;
-            _frameDesc.transform.position = pos;
+            if (!OpenDescFrame(pSlot, SlotDescKind.Upgrade))
+            {
+                return;
+            }
             string desc = ctx.card._cardSkill.local_getDesc(ctx.card._lv, ctx.ys);
             if (!GameFlow.IS_Advance_Loaded)
             {
@@ -41,6 +42,66 @@
                 desc = string.Format("elite", desc, ctx.card.str_advanceDesc());
             }
             _desc.text = UnityExtensions.LookupText(desc, -76);
+        }
+
+        /// <summary>
+        /// The descriptions a slot can show, one per description method.
+        /// </summary>
+        private enum SlotDescKind
+        {
+            Upgrade,
+            Base,
+            Usage,
+            Extra,
+            Stack,
+            Sprite
+        }
+
+        // Slot and description the popup was last opened for.
+        private Ui_Reward_CardSlot _descOpenSlot;
+        private SlotDescKind _descOpenKind;
+
+        /// <summary>
+        /// When true, asking again for the description that is already showing for a slot closes the
+        /// popup. False by default, so a repeated request only refreshes the text.
+        /// </summary>
+        public bool ToggleDescOnRepeat { get; set; }
+
+        /// <summary>
+        /// True while the popup is visible and was last opened for `pSlot`. The frame can also be
+        /// switched directly, so its real state is checked as well as the remembered slot.
+        /// </summary>
+        public bool IsDescShownFor(Ui_Reward_CardSlot pSlot)
+        {
+            return _descOpenSlot != null && _descOpenSlot == pSlot && _frameDesc.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Takes the description popup down, whichever slot it belongs to.
+        /// </summary>
+        public void HideSlotDesc()
+        {
+            _descOpenSlot = null;
+            ObjectUtil.SetActive(_frameDesc.gameObject, false);
+        }
+
+        /// <summary>
+        /// Shows the popup at the slot's world position plus `_descShowOffset`. Returns false when
+        /// the request closed the popup instead, and then no text needs to be built.
+        /// </summary>
+        private bool OpenDescFrame(Ui_Reward_CardSlot pSlot, SlotDescKind pKind)
+        {
+            // Another description of the same slot switches the text rather than closing.
+            if (ToggleDescOnRepeat && _descOpenKind == pKind && IsDescShownFor(pSlot))
+            {
+                HideSlotDesc();
+                return false;
+            }
+            _descOpenSlot = pSlot;
+            _descOpenKind = pKind;
+            ObjectUtil.SetActive(_frameDesc.gameObject, true);
+            _frameDesc.transform.position = pSlot.transform.position + _descShowOffset;
+            return true;
         }
 
         /// <summary>
@@ -112,9 +173,10 @@
         {
             CardDescContext ctx = new CardDescContext();
             ctx.card = pSlot.Data as Save_Card;
-            ObjectUtil.SetActive(_frameDesc.gameObject, true);
-            Vector3 pos = pSlot.transform.position + _descShowOffset;
-            _frameDesc.transform.position = pos;
+            if (!OpenDescFrame(pSlot, SlotDescKind.Base))
+            {
+                return;
+            }
             string desc = ctx.card._cardSkill.local_getDescBase(ctx.card._lv, ctx.ys);
             if (!GameFlow.IS_Advance_Loaded)
             {
@@ -168,9 +230,10 @@
         {
             CardDescContext ctx = new CardDescContext();
             ctx.card = pSlot.Data as Save_Card;
-            ObjectUtil.SetActive(_frameDesc.gameObject, true);
-            Vector3 pos = pSlot.transform.position + _descShowOffset;
-            _frameDesc.transform.position = pos;
+            if (!OpenDescFrame(pSlot, SlotDescKind.Usage))
+            {
+                return;
+            }
             string desc = ctx.card._cardSkill.local_getDescFull(ctx.card._lv, ctx.ys);
             if (!GameFlow.IS_Advance_Loaded)
             {
@@ -239,9 +302,10 @@
         {
             CardDescContext ctx = new CardDescContext();
             ctx.card = pSlot.Data as Save_Card;
-            ObjectUtil.SetActive(_frameDesc.gameObject, true);
-            Vector3 pos = pSlot.transform.position + _descShowOffset;
-            _frameDesc.transform.position = pos;
+            if (!OpenDescFrame(pSlot, SlotDescKind.Extra))
+            {
+                return;
+            }
             string desc = ctx.card._cardSkill.local_getDescFull(ctx.card._lv, ctx.ys);
             if (!GameFlow.IS_Advance_Loaded)
             {
@@ -276,9 +340,10 @@
         {
             CardDescContext ctx = new CardDescContext();
             ctx.card = pSlot.Data as Save_Card;
-            ObjectUtil.SetActive(_frameDesc.gameObject, true);
-            Vector3 pos = pSlot.transform.position + _descShowOffset;
-            _frameDesc.transform.position = pos;
+            if (!OpenDescFrame(pSlot, SlotDescKind.Stack))
+            {
+                return;
+            }
             string desc = ctx.card._cardSkill.local_getDescStack(ctx.card._lv, ctx.ys);
             if (!GameFlow.IS_Advance_Loaded)
             {
@@ -304,9 +369,10 @@
         {
             CardDescContext ctx = new CardDescContext();
             ctx.card = pSlot.Data as Save_Card;
-            ObjectUtil.SetActive(_frameDesc.gameObject, true);
-            Vector3 pos = pSlot.transform.position + _descShowOffset;
-            _frameDesc.transform.position = pos;
+            if (!OpenDescFrame(pSlot, SlotDescKind.Sprite))
+            {
+                return;
+            }
             string desc = ctx.card._cardSkill.local_getDescBase(ctx.card._lv, ctx.ys);
             if (!GameFlow.IS_Advance_Loaded)
             {
